The extractor picks an element's analysis connector without regard to what the connector carries. On equipment that has both duct and pipe connectors, a pipe-focused opening analysis can end up oriented by the duct outlet, and so can the size vectors.

Let whoever creates an extractor optionally say which Revit connector domain it should favour. Connectors of that domain should then win, using the same primary-end and biggest-connector order as today. Elements without a usable physical connector in that domain should still get the connector they get now, and extractors created without a preference must behave exactly as before.

Today the choice has two steps. An element whose location is a LocationCurve takes the first connector that is an End connector and whose MEP info says it is primary. Everything else, and any curve element without such a connector, goes to GetBiggestConnector. Neither step in this method looks at the connector's Domain, and nothing passed to Create can express an interest in one.

That matters for elements that mix systems. An air handling unit or fan coil is point-based, so it goes straight to GetBiggestConnector, and ducts are usually larger than the pipes feeding the same unit. The result is more than a label: the size vectors are built from the BasisX, BasisY and BasisZ of the chosen connector's CoordinateSystem. A duct outlet facing sideways and a pipe stub facing down give different axes for the same element, so an analysis about the pipes works in the wrong frame.

I take the preference as an optional argument of Create and hold it for the life of the instance. The alternative is a domain argument on each lookup, but the caches are keyed by element UID plus document UID, and the size vectors build on the connector lookup with the same key. A per-call domain would have to enter both keys, and a caller passing it to one method but not the other would get vectors that do not match its connector. With one fixed value per extractor, the existing key stays sufficient and the two results cannot drift apart.

The argument is a nullable Domain defaulting to null. The solid extractor controller creates its instance with only the document container, and that call keeps compiling and carries no preference. With null, the new branch is skipped, result is still null at the curve check, and the two existing steps run in the same order as before.

I make it a preference and not a strict filter. A filter would return null for any element lacking the domain, and the solid extractor controller reads CoordinateSystem straight off the returned connector in one place, so a new source of nulls would be hazardous. So the domain search runs first, and if it finds nothing the present rule applies in full, including the primary end step for curve elements. Simply adding a domain condition to the existing predicate would not do that: a curve element with a primary end connector of another domain would skip it and drop to the biggest connector, which is a different answer from today's.

Within the favoured domain I keep the same order: a primary end connector for curve elements, then the biggest one. The test for a primary end now serves two searches, so it moves into one small predicate with the same two conditions in the same order. That keeps the meaning of primary end from diverging between the favoured and the general path.

GetBiggestConnector takes the whole element, so it cannot be asked about a subset, and I need a size comparison here. I compare cross-section areas: pi times radius squared for round profiles, width times height for rectangular and oval ones. For an oval that slightly overstates the area, which is acceptable for ranking. GetBiggestConnector may well measure size differently, so the two paths could rank close candidates differently; that only concerns extractors with a preference.

Revit is strict about which properties a connector supports. Radius is valid only for round profiles, Width and Height only for the others, and electrical connectors have no profile to read. The area helper therefore returns zero for electrical and undefined domains before touching Shape, and for any profile it does not recognise. Because the loop accepts the first candidate regardless of its area and replaces it only on a strictly larger one, an electrical preference still yields the first electrical connector, and ties go to the earlier connector. Logical connectors are left out of the candidates, since they have no position and so no usable CoordinateSystem.

Take a point-based unit with a rectangular duct connector of 2 by 1 feet and two round pipe connectors of radius 0.05 and 0.1. Under the present lines all three compete in GetBiggestConnector, which probably returns the duct connector. With a preference for DomainPiping, the candidates are the two pipes, with areas of about 0.0079 and 0.0314 square feet, and the one of radius 0.1 wins. The size vectors then follow that pipe's axes.

Now take a duct placed along a curve, with two End connectors of which the second is primary, and the same piping preference. The domain search has no candidates and returns null, so the curve step runs and picks the second connector, exactly as the present lines do. With a preference for DomainHvac the domain search finds that same connector itself.

Tests should pin down four things: no preference gives the same connector as before on both curve and point elements; a mixed unit follows the preference, and its size vectors match the chosen connector; an element lacking the domain falls back to the current choice, primary end included; and an electrical preference returns a connector without an exception from reading its shape. These need Revit elements, so they probably belong with tests that open a model. The header comment should also mention the preference, because it summarises how the connector is picked.

@@ -2,7 +2,9 @@
  * Picks one connector per MEP element to drive opening analysis and derives its size vectors from
  * it, caching both per element and per source document. GetSizeVectorsByAnalysisConnector builds
  * on GetAnalysisConnector, so both use the same key, and ClearCache empties both caches together.
+ * An extractor can be created with a preferred connector domain, which is then searched first.
  */
+using System;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using FenteTia.ElementExtentions;
@@ -21,6 +23,12 @@
     private DocumentContainer _docH;
 
     /// <summary>
+    /// Domain whose connectors are favoured, or null for no preference. Fixed per extractor, so it
+    /// does not need to be part of the cache keys.
+    /// </summary>
+    private readonly Domain? _preferredDomain;
+
+    /// <summary>
     /// Keyed by element UID concatenated with its document UID, so the same element UID in two
     /// documents gets separate entries.
     /// </summary>
@@ -30,14 +38,19 @@
     private Dictionary<string, SizeVectors> _biggestSizeVectorsCache=
         new Dictionary<string, SizeVectors>();
 
-    private ConnectorExtractor(DocumentContainer docH)
+    private ConnectorExtractor(DocumentContainer docH, Domain? preferredDomain)
     {
         _docH = docH;
+        _preferredDomain = preferredDomain;
     }
 
-    public static ConnectorExtractor Create(DocumentContainer docH)
+    /// <summary>
+    /// Creates an extractor. When a preferred domain is given, connectors of that domain win over
+    /// all others; elements without one are handled as if no preference was set.
+    /// </summary>
+    public static ConnectorExtractor Create(DocumentContainer docH, Domain? preferredDomain = null)
     {
-        return new ConnectorExtractor(docH);
+        return new ConnectorExtractor(docH, preferredDomain);
     }
     
     public void ClearCache()
@@ -54,17 +67,20 @@
         }
 
         Connector result = null;
+        if (_preferredDomain.HasValue)
+        {
+            result = FindConnectorInDomain(forElement, _preferredDomain.Value);
+        }
+
         // Elements placed along a curve prefer a primary end connector; the first match in
         // GetConnectors order wins.
-        if (forElement.E.Location is LocationCurve)
+        if (result is null && forElement.E.Location is LocationCurve)
         {
-            result = forElement.E.GetConnectors()
-                .Find(x => x.ConnectorType == ConnectorType.End
-                           && x.GetMEPConnectorInfo().IsPrimary);
+            result = forElement.E.GetConnectors().Find(IsPrimaryEnd);
         }
         
         // Point-based elements, and curve elements with no primary end connector, fall back to
-        // GetBiggestConnector.
+        // GetBiggestConnector unless the preferred domain already gave a result.
         if(result is null)
         {
             result = forElement.E.GetBiggestConnector();
@@ -98,4 +114,62 @@
         _biggestSizeVectorsCache[forElement.UID + forElement.DocInfo.UID] = result;
         return result;
     }
+
+    private static bool IsPrimaryEnd(Connector connector)
+    {
+        return connector.ConnectorType == ConnectorType.End
+               && connector.GetMEPConnectorInfo().IsPrimary;
+    }
+
+    /// <summary>
+    /// Returns the primary end connector (curve elements only) or else the biggest connector of the
+    /// given domain, or null when the element has no usable connector in it.
+    /// </summary>
+    private static Connector FindConnectorInDomain(IBimElement forElement, Domain domain)
+    {
+        // Logical connectors have no coordinate system to analyze with.
+        var candidates = forElement.E.GetConnectors()
+            .FindAll(x => x.Domain == domain && x.ConnectorType != ConnectorType.Logical);
+
+        Connector result = null;
+        if (forElement.E.Location is LocationCurve)
+        {
+            result = candidates.Find(IsPrimaryEnd);
+        }
+
+        if (result != null)
+        {
+            return result;
+        }
+
+        var biggestArea = 0.0;
+        foreach (var candidate in candidates)
+        {
+            var area = GetSectionArea(candidate);
+            if (result is null || area > biggestArea)
+            {
+                result = candidate;
+                biggestArea = area;
+            }
+        }
+
+        return result;
+    }
+
+    private static double GetSectionArea(Connector connector)
+    {
+        // Electrical connectors have no profile, so Shape must not be read on them.
+        if (connector.Domain is Domain.DomainElectrical or Domain.DomainUndefined)
+        {
+            return 0;
+        }
+
+        return connector.Shape switch
+        {
+            ConnectorProfileType.Round => Math.PI * connector.Radius * connector.Radius,
+            ConnectorProfileType.Rectangular => connector.Width * connector.Height,
+            ConnectorProfileType.Oval => connector.Width * connector.Height,
+            _ => 0
+        };
+    }
 }
